The live-results record for a pool round can say that temporary results are available while the same record says the round is in setup mode. This happens for any pool round with a plain pool layout that is still being set up or is held, so readers are offered results for a round that is not under way. Temporary results should not be offered while the record reports setup mode, held rounds included. Once a round has left setup and is not held, the flag should follow the pool layout exactly as it does today, and all other fields should stay the same.

The record carries two facts that can contradict each other. IsSetupMode is true when the round is in setup mode or held. HasTempResults is decided in VisitPoolRound from three properties of the pool layout only: pools not grouped, no shark pools, and no pools to combine. Nothing in that expression looks at the state of the round, so the layout alone switches the flag on.

Take a pool round with GroupedPools false, NumSharkPools 0 and NumToCombine 0 that is still being set up. Under the present lines IsSetupMode is true and HasTempResults is also true, so the record offers temporary results for a round it describes as not yet running. With the state taken into account, the same round gives IsSetupMode true and HasTempResults false. When it leaves setup and is not held, IsSetupMode becomes false and HasTempResults becomes true, which is what the layout gives now.

A held round shows why the source of the state matters. If r.IsSetupMode is false but r.IsHeld is true, the constructor still reports IsSetupMode as true. Testing only the round's own setup flag would leave HasTempResults true here, and the contradiction would survive for held rounds. I therefore want the decision to rest on the record's IsSetupMode property, which already combines both conditions. The two published values then cannot drift apart, even if the definition of setup mode for live results changes later.

Reading the record's own property creates a dependency on order. The header comment says that the constructor copies the common fields first and then calls AcceptVisitor, so IsSetupMode already has its value when the pool visit runs. That works today, but nothing marks it as important: someone moving the assignment below the visit would get the default false and quietly bring the problem back. A short remark at the assignment and one in the header make the requirement plain.

The layout rule itself is sound and should keep its meaning. I prefer to separate it from the state check, because they answer different questions: whether this kind of pool round can ever have temporary results, and whether the round is at a stage where offering them makes sense. A small private static helper can hold the layout rule, with the visit method combining the two. Being private and a method, it adds nothing to the public surface of the record.

I considered leaving the record alone and having its readers check IsSetupMode before trusting HasTempResults. That would spread one rule over every reader, and any that forgot it would still offer results too early. I also considered turning the flag off once the round is finished. The lines here do not say that temporary results lose their use at that point, and a reader may well still rely on them, so a finished round that is neither in setup nor held keeps the value its layout gives.

The effect on callers is narrow. The live-result collector builds the record with a single round argument, and that constructor call remains valid. The property keeps its name and type; the only difference is that some pool rounds now report false where they reported true. NumToPromote is still filled in for every pool round, including one in setup, because it is a planned number and not a result. Other round types never set HasTempResults, so they keep the default of false.

Tests should pin down the combinations of state and layout. With a plain layout, the flag should be false for a round in setup, false for a round that is only held, and true when neither applies, whether or not the round is finished. With neither state set, grouped pools, a non-zero NumSharkPools or a non-zero NumToCombine should each still give false on its own. One check that NumToPromote is copied for a round in setup would guard against the state test being widened by accident to the whole visit.

@@ -2,7 +2,8 @@
  * Builds the live-results record for one round. The constructor copies the common fields, then
  * calls AcceptVisitor so that the visit method for the round's type adds its own fields.
  * TreeVersion and ElimType stay null except for elimination rounds, and NumToPromote and
- * HasTempResults keep their defaults except for pool rounds.
+ * HasTempResults keep their defaults except for pool rounds. HasTempResults also stays false
+ * while the record reports setup mode, so IsSetupMode has to be set before the visit.
  */
 using ValneTix.Model.Core;
 
@@ -16,7 +17,8 @@
             RoundVersion = r.ParentEvent.RoundVersion;
             RoundType = r.RoundType.ToString();
             RoundNum = r.RoundNum;
-            // A held round is reported as in setup mode as well.
+            // A held round is reported as in setup mode as well. This must be set before the
+            // visitor runs, because VisitPoolRound reads it to decide on HasTempResults.
             IsSetupMode = r.IsSetupMode || r.IsHeld;
             IsFinished = r.Finished;
             NumExempt = r.NumByes;
@@ -36,6 +38,10 @@
 
         public int NumToPromote { get; private set; }
 
+        /// <summary>
+        /// True if temporary results are offered for the round. Only a pool round can offer them,
+        /// and only if its pool layout allows it and <see cref="IsSetupMode"/> is false.
+        /// </summary>
         public bool HasTempResults { get; private set; }
 
         // VISITOR-IMPLEMENTATION ----------------------------------------------------------------------------------------
@@ -49,10 +55,22 @@
         public object VisitPoolRound(PoolRound pr, params object[] args)
         {
             NumToPromote = pr.NumToPromote;
-            // Temporary results are offered only when pools are not grouped, there are no shark
-            // pools and no pools are combined.
-            HasTempResults = !pr.GroupedPools && pr.NumSharkPools == 0 && pr.NumToCombine == 0;
+            // IsSetupMode of this record is used rather than the round's own flag, so that a held
+            // round is covered too and the two published values always agree.
+            HasTempResults = !IsSetupMode && LayoutAllowsTempResults(pr);
             return null;
+        }
+
+        // Tells whether the pool layout allows temporary results, whatever state the round is in:
+        // pools must not be grouped, and there must be no shark pools and no combined pools.
+        private static bool LayoutAllowsTempResults(PoolRound pr)
+        {
+            if (pr.GroupedPools)
+            {
+                return false;
+            }
+
+            return pr.NumSharkPools == 0 && pr.NumToCombine == 0;
         }
 
         public object VisitEliminationRound(EliminationRound er, params object[] args)
